The invoke helpers can only run work that returns nothing. A background thread that needs to read something from a control, such as a selected index or a text box's contents, has to declare a dummy variable and assign it from inside a lambda. Callers should be able to run a method on the control's thread and get its return value back directly, with zero, one or two parameters, blocking and running directly under the same conditions as today. Existing calls must keep compiling and behaving as they do.

The three delegate types, NoParamenterInvoker, SingleParamenterInvoker and DoubleParamenterInvoker, are all declared void, and each helper follows the same pattern. If InvokeRequired is false, it runs the method and leaves with a bare return; otherwise it passes the delegate to Control.Invoke and ignores what comes back. Control.Invoke already hands back the delegate's return value as an object, so the platform supports reading a value across threads. It is these wrappers that drop it, because their delegate types have no result to give.

Take a worker thread that wants the selected index of a list box, currently 3. Under the present lines it has to declare an int, set it to some placeholder to satisfy the compiler, and call Invoke with a lambda that assigns the variable. The local ends up as 3, but only through a side effect. With the new lines the worker calls InvokeWithResult with a lambda returning SelectedIndex. InvokeRequired is true, Control.Invoke returns a boxed 3, and the cast to TResult yields the int 3. On the control's own thread the same call skips the boxing and returns 3 straight from method().

I considered adding the value-returning forms as further overloads of Invoke, which would look tidy, but it interferes with existing calls. A lambda whose body is a call returning a value fits both a void delegate and a value-returning one, and C# overload resolution prefers the latter. Source that compiles today could then silently bind to a different method. A separate name, InvokeWithResult, keeps every current call bound exactly where it is. I also considered leaning on Func from the standard library, but this class declares its own named delegates for Control.Invoke, so a matching NoParamenterFunction, SingleParamenterFunction and DoubleParamenterFunction read consistently beside them.

The direct-run guard has to be carried over. The comment above the existing calls explains that marshalling can deadlock when the handle has not been created, and a helper that returns a value is just as exposed, since it must wait for the answer. So each new method checks InvokeRequired first and returns the method's own result when no marshalling is needed. Blocking is inherent here too: there is no value to return until the control's thread has finished, so a caller holding a lock that the control's thread wants can still hang, as it can with the present helpers.

The cast deserves some care. The object that comes back was produced by a delegate whose return type is TResult, so unboxing an int or casting a string matches the type exactly. A null string comes back as null, and a nullable int without a value is boxed to null, which casts back to an empty nullable without throwing. For the forms with parameters, the arguments go into Control.Invoke in the same order as in the delegate's signature, as the void versions already do.

Tests should cover both routes for each number of parameters: called on the control's thread, and called from a worker while the control's thread pumps messages. The two-parameter case should use a method where order matters, such as subtraction, so that 7 and 2 give 5 and swapped arguments would show up as -5. A null reference result and an empty nullable result through the worker route would pin down the cast. An existing void call with a value-returning lambda body should also still compile against Invoke.

@@ -14,6 +14,13 @@
         public delegate void DoubleParamenterInvoker<T1, T2>(T1 parameter1, T2 parameter2);
 
         /// <summary>
+        /// Counterparts of the delegate types above for methods that return a value to the calling thread.
+        /// </summary>
+        public delegate TResult NoParamenterFunction<TResult>();
+        public delegate TResult SingleParamenterFunction<T, TResult>(T parameter);
+        public delegate TResult DoubleParamenterFunction<T1, T2, TResult>(T1 parameter1, T2 parameter2);
+
+        /// <summary>
         /// Simplified method to prepare and invoke a Control on the primary thread. Invoke will still run synchronously, just like a standard invoke. If the method is already running on the (primary) control thread, it will run directly.
         /// </summary>
         /// <param name="control"></param>
@@ -25,6 +32,17 @@
             if (!control.InvokeRequired) { method(); return; }
             // Control.Invoke blocks until the method finishes on the control's thread.
             control.Invoke(method);
+        }
+
+        /// <summary>
+        /// Runs a method on the control's thread, waits for it to finish and returns its result. If the method is already running on the (primary) control thread, it will run directly.
+        /// </summary>
+        public static TResult InvokeWithResult<TResult>(Control control, NoParamenterFunction<TResult> method)
+        {
+            // Run directly when no marshalling is required, for the same reason as in Invoke.
+            if (!control.InvokeRequired) { return method(); }
+            // Control.Invoke hands back the delegate's return value as an object.
+            return (TResult)control.Invoke(method);
         }
 
         /// <summary>
@@ -42,6 +60,16 @@
         }
 
         /// <summary>
+        /// Runs a method on the control's thread, waits for it to finish and returns its result. If the method is already running on the (primary) control thread, it will run directly.
+        /// </summary>
+        public static TResult InvokeWithResult<T, TResult>(Control control, SingleParamenterFunction<T, TResult> method, T parameter)
+        {
+            // Run directly when no marshalling is required, for the same reason as in Invoke.
+            if (!control.InvokeRequired) { return method(parameter); }
+            return (TResult)control.Invoke(method, parameter);
+        }
+
+        /// <summary>
         /// Simplified method to prepare and invoke a Control on the primary thread. Invoke will still run synchronously, just like a standard invoke. If the method is already running on the (primary) control thread, it will run directly.
         /// </summary>
         /// <param name="control"></param>
@@ -54,5 +82,15 @@
             // Arguments are passed in declaration order to match the delegate signature.
             control.Invoke(method, parameter1, parameter2);
         }
+
+        /// <summary>
+        /// Runs a method on the control's thread, waits for it to finish and returns its result. If the method is already running on the (primary) control thread, it will run directly.
+        /// </summary>
+        public static TResult InvokeWithResult<T1, T2, TResult>(Control control, DoubleParamenterFunction<T1, T2, TResult> method, T1 parameter1, T2 parameter2)
+        {
+            // Run directly when no marshalling is required, for the same reason as in Invoke.
+            if (!control.InvokeRequired) { return method(parameter1, parameter2); }
+            return (TResult)control.Invoke(method, parameter1, parameter2);
+        }
     }
 }
